The process controller tests give every service the same TALDELIN_TEST value, so when two services run side by side nothing in their output shows whether each child received its own settings. A launcher that mixes up environments, working directories or processes between services could slip past us.

Please let a test choose the value a service gets, with today's value as the default, and cover services running next to each other: each sees its own environment and directory, restarting or stopping one leaves its neighbour untouched, and stop-all counts exactly the services that are running.

The Service helper builds every RegistryService with the same one-entry environment, TALDELIN_TEST set to "1". Its comment says why the variable is there: the failing-command test echoes it to show that it reaches the child. That answers whether a variable arrives at all. It cannot answer whether the right variable arrives at the right child, because every child is handed an identical value.

That matters because a launcher exists to run several services together. If the controller ever starts one service with another's environment, or looks up the wrong process when asked to stop something, a test with interchangeable services has little chance of noticing. The file comment describes walking a service through its states, in the singular, and I want the suite to speak about neighbours as well.

A concrete case shows the gap. Say I register demo-web and demo-api with the same command, one that echoes TALDELIN_TEST and the last part of the working directory to stderr, and leave both at the helper's defaults. Under the present helper both children print "1 in svc". If the controller swapped their settings, the output would be exactly the same, so no assertion on those texts could fail for that reason.

With a value chosen per service, and the second service placed in a directory called api, the same command prints "first in svc" for demo-web and "second in api" for demo-api. A swap now produces a wrong text under a known service id. Because the command is one shared constant, the difference can only come from the settings, which is what I want the assertion to rest on.

For the helper I add one optional parameter at the end, mark, defaulting to "1". Existing calls that name an id, a command, a port or a cwd keep their meaning and still get the value they get today. I considered accepting a whole dictionary, which is closer to what RegistryService takes, but the tests need only one distinguishing value, and a dictionary would raise the question of whether TALDELIN_TEST is merged in or replaced. A single string keeps the call sites short.

The directory needs no new option, since cwd is already a parameter. What it needs is for the directory to exist. The Registry helper creates only "svc", and its comment explains that "missing" and "../elsewhere" point elsewhere on purpose. Having Registry create every cwd it is given would make "missing" exist and defeat that case, so the new test creates api itself through the same Dir call on the temp root. The comment there should say so, or the next person will wonder who is responsible.

For the directory I compare only the last path segment, not the full path. A temp root can sit behind a symbolic link on some systems, and the shell may then report the resolved path, which would break a full comparison for a reason unrelated to the controller. The last segment is enough to tell svc from api. The command ends with exit 3, so both services finish as Crashed, and I wait for both statuses before reading the log. I am relying on the child's stderr being delivered before the crash status; that is probably how the exit handling works, and it is worth confirming when the test first runs.

The second behaviour is isolation of control. Two services both run sleep 300 and I remember both pids. Restarting demo-one must give it a different pid while demo-two keeps the one it had. Stopping demo-one must then leave it Stopped, with demo-two still Running, still under the same pid, and that pid still alive. Checking the pid as well as the status matters: a controller that killed the neighbour and quickly brought it back would report Running all the same, and one with stale bookkeeping might report a pid whose process is gone.

I keep restart and stop in one test because they ask the same question of the same pair, and the restart also makes sure the later stop acts on the replacement process and not on the first one. The test finishes by stopping demo-two so that no sleep outlives it. Neither service declares a port, so Running is the status to expect; going by the file comment, Live is reserved for a service whose port answers.

The third behaviour is the stop-all count. Next to where the new test goes, an assertion expects zero, and zero says nothing about adding up. I register three services and start two. The expected result is 2, which rules out both a flag-like count of 1 and a count of 3 taken from the registry. Both remembered pids must die, and all three services must read Stopped afterwards, including the one that never ran.

I then call stop-all once more and expect 0. That pins that services already stopped are not counted a second time, which a user would otherwise see as a misleading number. For the deaths I poll through Proc.Until instead of asserting at once, since a process can take a moment to disappear from the system after being killed, and I do not want the test to hang on that timing.

The remaining work is in the comments. The file comment says the services run in "svc", which stops being accurate once a test deliberately runs one somewhere else, and the helper's summary says every service gets TALDELIN_TEST=1, which becomes only the default. Both need to follow the behaviour. All of this stays on the test side and uses controller calls that appear around it already, so the launcher itself needs no change unless one of the new expectations turns out not to hold, in which case the test has found something worth looking at.

@@ -1,6 +1,8 @@
 /*
  * Runs ProcessController against real shell commands inside a temp root. Each test registers one
- * project "demo" whose services run in "svc", with events going to RecordingSink or a custom sink.
+ * project "demo" whose services run in "svc" unless the test picks another directory, with events
+ * going to RecordingSink or a custom sink. Some tests run several services side by side to check
+ * that each keeps its own environment, directory and process.
  * Tests walk a service through Running, Live once its port answers, restart, stop and crash. They
  * also check that stop kills a whole process tree, that start refusals leave a Crashed status and
  * a launcher log line, that stop-all still reaches services whose project was removed, and that a
@@ -23,18 +25,21 @@
 
     private RegistryStore Registry(params RegistryService[] services)
     {
-        // The default service cwd "svc" is created here so it exists. The "missing" and
-        // "../elsewhere" cases point elsewhere on purpose.
+        // The default service cwd "svc" is created here so it exists. A test that runs a service in
+        // another directory creates that one itself. The "missing" and "../elsewhere" cases point
+        // elsewhere on purpose.
         _root.Dir("svc");
         return new RegistryStore(_root.Safety, [new RegistryProject("demo", "Demo", "any", "svc", services, null, null)]);
     }
 
     /// <summary>
-    /// Every service gets TALDELIN_TEST=1. The failing-command test echoes it to show the variable
-    /// reaches the child.
+    /// Every service gets TALDELIN_TEST, set to 1 unless the test passes its own mark. The
+    /// failing-command test echoes it to show the variable reaches the child, and the side-by-side
+    /// test uses two marks to show it reaches the right one.
     /// </summary>
-    private static RegistryService Service(string id, string cmd, int? port = null, string cwd = "svc") =>
-        new(id, id, cwd, cmd, new Dictionary<string, string> { ["TALDELIN_TEST"] = "1" }, port, false);
+    private static RegistryService Service(
+        string id, string cmd, int? port = null, string cwd = "svc", string mark = "1") =>
+        new(id, id, cwd, cmd, new Dictionary<string, string> { ["TALDELIN_TEST"] = mark }, port, false);
 
     [Fact]
     public async Task Starts_a_dev_server_until_live_then_restarts_and_stops_all()
@@ -84,6 +89,25 @@
     }
 
     [Fact]
+    public async Task Services_side_by_side_get_their_own_environment_and_directory()
+    {
+        // Both services run the same command, so only their own settings can tell the output apart.
+        const string cmd = "bash -c 'echo $TALDELIN_TEST in ${PWD##*/} >&2; exit 3'";
+        _root.Dir("api");
+        var controller = Controller(
+            Service("demo-web", cmd, mark: "first"),
+            Service("demo-api", cmd, cwd: "api", mark: "second"));
+
+        Assert.True(controller.Start("demo-web").Ok);
+        Assert.True(controller.Start("demo-api").Ok);
+
+        Assert.True(await Proc.Until(() => controller.GetStatus("demo-web") == ServiceStatus.Crashed));
+        Assert.True(await Proc.Until(() => controller.GetStatus("demo-api") == ServiceStatus.Crashed));
+        Assert.Contains(("demo-web", "stderr", "first in svc\n"), _sink.Logs);
+        Assert.Contains(("demo-api", "stderr", "second in api\n"), _sink.Logs);
+    }
+
+    [Fact]
     public async Task Stop_kills_the_whole_process_tree()
     {
         var controller = Controller(Service("demo-tree", "bash -c 'sleep 300 & sleep 300 & wait'"));
@@ -99,6 +123,29 @@
         Assert.Equal(ServiceStatus.Stopped, controller.GetStatus("demo-tree"));
         Assert.True(await Proc.Until(() => children.Append(pid).All(Proc.IsDead)));
         Assert.Equal("not running", (await controller.StopAsync("demo-tree")).Error);
+    }
+
+    [Fact]
+    public async Task Restarting_or_stopping_one_service_leaves_its_neighbour_alone()
+    {
+        var controller = Controller(Service("demo-one", "sleep 300"), Service("demo-two", "sleep 300"));
+        Assert.True(controller.Start("demo-one").Ok);
+        Assert.True(controller.Start("demo-two").Ok);
+        var first = controller.GetPid("demo-one")!.Value;
+        var neighbour = controller.GetPid("demo-two")!.Value;
+
+        Assert.True((await controller.RestartAsync("demo-one")).Ok);
+        Assert.NotEqual(first, controller.GetPid("demo-one"));
+        Assert.Equal(neighbour, controller.GetPid("demo-two"));
+
+        Assert.True((await controller.StopAsync("demo-one")).Ok);
+        Assert.Equal(ServiceStatus.Stopped, controller.GetStatus("demo-one"));
+        // The neighbour is still the very process it was, not a replacement.
+        Assert.Equal(ServiceStatus.Running, controller.GetStatus("demo-two"));
+        Assert.Equal(neighbour, controller.GetPid("demo-two"));
+        Assert.False(Proc.IsDead(neighbour));
+
+        Assert.True((await controller.StopAsync("demo-two")).Ok);
     }
 
     [Fact]
@@ -140,6 +187,24 @@
         // reports zero stopped.
         var controller = Controller(Service("demo-far", "true", 70000));
 
+        Assert.Equal(0, (await controller.StopAllAsync()).Stopped);
+    }
+
+    [Fact]
+    public async Task Stop_all_counts_only_the_services_that_run()
+    {
+        var ids = new[] { "demo-one", "demo-two", "demo-idle" };
+        var controller = Controller(ids.Select(id => Service(id, "sleep 300")).ToArray());
+        Assert.True(controller.Start("demo-one").Ok);
+        Assert.True(controller.Start("demo-two").Ok);
+        var pids = new[] { controller.GetPid("demo-one")!.Value, controller.GetPid("demo-two")!.Value };
+
+        // "demo-idle" is registered but never started, so it adds nothing to the count.
+        Assert.Equal(2, (await controller.StopAllAsync()).Stopped);
+        Assert.True(await Proc.Until(() => pids.All(Proc.IsDead)));
+        Assert.All(ids, id => Assert.Equal(ServiceStatus.Stopped, controller.GetStatus(id)));
+
+        // Nothing is left for a second call.
         Assert.Equal(0, (await controller.StopAllAsync()).Stopped);
     }
 
